Reading a course float online can hang forever. Once the request goes out, the action just waits for the shared variable state to turn into success or failure. If the reply never comes, for example because the connection dropped or the component ignored the message, the state machine stays in that state for good. No event is raised for the designer to handle.

I want an optional time limit, in seconds, on waiting for the answer. The request should be sent again a chosen number of times. After that a dedicated event should fire, or the fail event if none is set. Leaving the limit at zero must keep today's wait-forever behaviour, so existing graphs and tests are unaffected.

Today OnEnter clears @global.PM_VariableState to 0, puts the variable name on the owner's inLogin_playmakerCourseVariable component and sends it "getOnlineCourseVariable". OnUpdate then checks the state every frame: 1 means parse and fire successEvent, 2 means fire failEvent. There is no third outcome. If the component never writes 1 or 2, OnUpdate keeps rewriting @global.coursename and doing nothing. The state never ends, and the designer has no event to attach recovery logic to.

The cause is plain: waiting is unbounded. A network read is exactly the kind of operation that can vanish without an answer. What is missing is a bound on the wait, a second try, and a distinct signal once the attempts are used up.

I will add three inspector fields. timeout is an FsmFloat in seconds, and 0 means no limit. retries is an FsmInt giving how many times the request is resent after a timeout. timeoutEvent is the event sent when all attempts have run out. If timeoutEvent is empty, failEvent fires instead, so a graph that already handles failure gets sensible behaviour without extra wiring. Two private fields track progress: elapsed and retriesLeft. OnEnter resets both after the owner check. Reset puts the new fields back to 0, 0 and null. The fields are also initialised inline to 0, so an action built in code without Reset still behaves as it does now. The test helper constructs the action that way and only sets variableCourseName and variableName.

Resending has to do exactly what the first send does, including clearing the shared state. Clearing matters because otherwise a stale 1 or 2 from another get or set could end the action right after a retry. So I move the three lines that clear the state, set onlineVariableName and send the message into a private SendRequest, and call it from both OnEnter and the timeout branch. The comment about clearing moves with those lines. It needs rewording because it now covers repeated requests as well as the first one. The file header comment describes what OnUpdate does, so it also gets two sentences about the timeout path.

I considered a coroutine or an invoke-style timer, but FsmStateAction already gives a per-frame OnUpdate that does the polling. Accumulating Time.deltaTime there is the smallest approach and matches how the action already works. The timeout branch is an extra else after the 1 and 2 checks. That means an answer arriving in the same frame the limit runs out still wins, and success and failure stay exactly as they are. The branch is guarded by timeout.Value > 0f, so a limit of 0 or below never counts time. With the default, OnUpdate behaves as it does today. At a retry, @global.coursename has already been rewritten at the top of OnUpdate that frame, so the repeated request carries this action's course name.

Two examples. With timeout 5, retries 1 and a server that never replies, the present code waits forever. The new code resends after about 5 seconds, then at about 10 seconds fires timeoutEvent, or failEvent if that is empty. With timeout 0 and a reply of "2.5", both versions parse 2.5 into resultFloat and fire successEvent on the frame the state becomes 1. That is what the existing account test expects.

Edge cases. A negative retries count leaves retriesLeft at or below zero, so the first timeout goes straight to the event. If the owner object is gone when the limit is reached, the branch returns without sending anything, the same way the success path returns for a missing owner. A reply to the first request that arrives after a retry simply sets the same shared state, and the action takes it as the answer. If the fired event has no transition, the action keeps firing it every frame. That matches how successEvent and failEvent already behave when the state stays at 1 or 2.

A test should pin down three things. First, with the state held at 0 and a timeout set, the request message is sent 1 + retries times in total. Second, timeoutEvent fires only after the last wait has run out. Third, failEvent is used when timeoutEvent is unset. A further test should confirm that with timeout left at 0, nothing fires however long the state stays at 0.

@@ -3,7 +3,9 @@
  * @global.coursename, clears @global.PM_VariableState and sends the owner's
  * inLogin_playmakerCourseVariable component "getOnlineCourseVariable" with the variable name set.
  * OnUpdate polls the shared state. On 1 it parses that component's onlineVariableResult into
- * resultFloat and fires successEvent, and on 2 it fires failEvent.
+ * resultFloat and fires successEvent, and on 2 it fires failEvent. While neither has come, a timeout
+ * above 0 resends the request up to retries times and then fires timeoutEvent, or failEvent when
+ * timeoutEvent is empty. A timeout of 0 waits as long as it takes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +24,15 @@
         public FsmFloat resultFloat;
         public FsmEvent successEvent;
         public FsmEvent failEvent;
+        [Tooltip("Seconds to wait for an answer before the request is sent again or given up. 0 waits without limit.")]
+        public FsmFloat timeout = 0f;
+        [Tooltip("How many times the request is sent again after a timeout before giving up.")]
+        public FsmInt retries = 0;
+        [Tooltip("Event sent when no answer came in time after all retries. If empty, failEvent is sent.")]
+        public FsmEvent timeoutEvent;
+
+        private float elapsed;
+        private int retriesLeft;
 
         public override void Reset()
         {
@@ -30,6 +41,9 @@
             resultFloat = 0;
             successEvent = null;
             failEvent = null;
+            timeout = 0f;
+            retries = 0;
+            timeoutEvent = null;
         }
 
         public override void OnEnter()
@@ -40,8 +54,15 @@
             if (go == null)
             { return; }
 
-            // Cleared to 0 before the request, so a 1 or 2 left by an earlier get or set cannot
-            // end this action in its first frame.
+            elapsed = 0f;
+            retriesLeft = retries.Value;
+            SendRequest(go);
+        }
+
+        private void SendRequest(GameObject go)
+        {
+            // Cleared to 0 before every request, first or repeated, so a 1 or 2 left by an earlier
+            // get or set cannot end this action in the frame after the request is sent.
             @global.PM_VariableState = 0;
             go.GetComponent<inLogin_playmakerCourseVariable>().onlineVariableName = variableName.Value;
             go.SendMessage("getOnlineCourseVariable");
@@ -68,6 +89,25 @@
             }
             else if (@global.PM_VariableState == 2)
             { Fsm.Event(failEvent); }
+            else if (timeout.Value > 0f)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed < timeout.Value)
+                { return; }
+
+                GameObject go = Fsm.GetOwnerDefaultTarget(OwnerOfLoginMenuScript);
+                if (go == null)
+                { return; }
+
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    elapsed = 0f;
+                    SendRequest(go);
+                }
+                else
+                { Fsm.Event(timeoutEvent != null ? timeoutEvent : failEvent); }
+            }
         }
     }
 }
